The coupler book records when a pending adapter job started and when it falls due, but only as raw timestamps. Anything wanting to show a countdown or a progress bar must do its own clock arithmetic, and must handle overdue jobs, slow clocks and missing starts itself. Nor can it ask what work a whole train is waiting on, or what is happening at its front or rear. The coupler data should answer these questions for a given moment, consistently. The fields, existing lookups and what is sent between machines must stay as they are.

The adapter record for a car end holds a pending action together with a start time and a due time, both in Unix milliseconds. What it offers on top of those is thin: the check that ends just above the car-end match asks whether nothing is pending, and the match itself only compares a car key and a rear-end flag. Nothing turns the two timestamps into an answer a person would ask for, such as how long is left or how far along the job is.

The book has the same gap one level up. It can find the adapter at a car end, and it can find a consist end's status, but the two lookups are not joined. To learn about the work at the front of a train, a reader has to fetch the status, copy its car key and rear-end flag into the other lookup, guard against null twice, and then start on the time arithmetic.

That arithmetic looks trivial and goes wrong in small ways. Take a job that starts at 1,000,000 and is due at 1,180,000. At 1,060,000 a plain subtraction gives 120,000, which is right. At 1,185,000 it gives minus 5,000, and a card that prints it shows a negative countdown until the finished job is cleared. At 990,000, on a machine whose clock runs slightly behind, it gives 190,000 for a job that is only 180,000 long. Every reader has to remember each of these cases.

So I want the rule to live on the record that owns the timestamps. The remaining time there is the due time less the later of the given moment and the start, never below zero. For the same job it gives 120,000 at 1,060,000, zero at 1,185,000, and 180,000 at 990,000. If nothing is pending it gives zero, whatever stale timestamps the record still carries.

The fraction builds on the remaining time instead of repeating the subtraction. At 1,060,000 it is one minus 120,000 over 180,000, about 0.33; at 990,000 it is 0, and from the due moment on it is 1. The division is safe, because it is only reached when some time remains, and time can only remain when the due time lies after the start. A job whose due time equals its start is reported as complete before the division is reached.

A missing start needs its own decision. If the start is zero, the due time is still meaningful and the remaining time is still correct, because the later of now and zero is now. The length of the job, however, is unknown. Measuring from zero would divide by a span of decades and show nearly full progress immediately, so I report no progress until the job is due. An empty bar beside a working countdown is the more honest picture.

I pass the moment in and do not read the system clock inside the data. These are plain records, and which clock is right depends on who asks: the server has its own, and a client probably has to allow for an offset. The book does have a session timestamp, but I do not lean on it, since its exact meaning still has to be checked. An explicit moment also lets a test choose any time without waiting.

For a job seen as a whole I prefer a small result object to several parallel calls. It carries where the job is, which action and adapter are involved, who ordered it, the due time, the remaining time and the fraction, all taken at one moment. A card that asked for the pieces separately with a fresh clock each time could show a countdown and a bar that disagree. The result is derived from the book and is not part of it, which its comment says plainly.

The result also gives whole seconds, rounded up. With 500 milliseconds left, truncation would print 0 while the job is still running; rounding up prints 1 and reaches 0 only when the time is really up. Being due is a separate question with a plain yes or no. It does not mean the job is settled, because the record keeps its pending action until whoever runs the book clears it, and the comment there makes that distinction.

The consist end's status is a slightly different case. It carries its own pending action and due time but no start, so it can report the remaining time but not a fraction, and it cannot hold a slow clock to the start. At 990,000 it therefore says 190,000 where the adapter record says 180,000. I could add a start to the status, but that is a new field to transmit, and it is not worth changing the protocol for a brief display difference. I state the limit in the comment, and a reader holding the whole book can use the better figure.

On the book I want four questions answered. The first is all pending jobs of one train, soonest due first, with an empty list when there are none or when the adapter list is absent, matching the tolerance the existing lookups already show. The second is how long until the last of them is due. If two jobs have 120,000 and 45,000 milliseconds left, the answer is 120,000, because the due times run side by side and adding them up would be wrong.

The other two join the lookups: the adapter at a consist end, and the job running there. Both go through the existing queries, so a train missing from the book gives null, just as it does today, and a car end without an adapter record gives null too. I leave the existing queries alone, because the client already calls the car-end lookup with a train, a car key and a rear-end flag, and the payload serializers write these records field by field.

That last point is why everything new is a method or lives on the separate result type. No stored field appears, moves or changes its default, so the payloads should keep their shape. The only import needed is the system namespace, for the maximum function. I see no clash with the names used here, though a build will confirm that.

Tests should pin the boundaries more than the middle. For one adapter record I would check the moments before the start, at the start, a third of the way, exactly at the due time and after it, plus a missing start and no pending action with leftover timestamps. For the book I would check the ordering by due time, that another train's jobs stay out, that null entries and an absent list are tolerated, that the longest wait is reported, and that front and rear of the same train lead to the right car ends. One check on 500 milliseconds fixes the rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +73,45 @@
 			}
 		}
 
+		/// <summary>Milliseconds until the pending action is due; 0 when nothing's pending or the
+		/// time is up.</summary>
+		public long PendingRemainingMs(long nowUnixMs)
+		{
+			if (Pending == CouplerAdapterAction.None) return 0;
+			// A clock behind the start reads as the start.
+			return Math.Max(0, PendingDueUnixMs - Math.Max(nowUnixMs, PendingStartedUnixMs));
+		}
+
+		/// <summary>How far the pending action has come, 0 to 1; 0 when nothing's pending.</summary>
+		public double PendingFraction(long nowUnixMs)
+		{
+			if (Pending == CouplerAdapterAction.None) return 0;
+			long remaining = PendingRemainingMs(nowUnixMs);
+			if (remaining == 0) return 1;
+			// Without a start there's no length to measure against.
+			if (PendingStartedUnixMs <= 0) return 0;
+			return 1 - (double)remaining / (PendingDueUnixMs - PendingStartedUnixMs);
+		}
+
+		/// <summary>The pending action as a job read at this moment; null when there's none.</summary>
+		public CouplerWorkData WorkAt(long nowUnixMs)
+		{
+			if (Pending == CouplerAdapterAction.None) return null;
+			return new CouplerWorkData
+			{
+				TrainId = TrainId,
+				CarKey = CarKey,
+				CarRearEnd = CarRearEnd,
+				Action = Pending,
+				AdapterKey = AdapterKey,
+				AdapterName = AdapterName,
+				By = PendingBy,
+				DueUnixMs = PendingDueUnixMs,
+				RemainingMs = PendingRemainingMs(nowUnixMs),
+				Fraction = PendingFraction(nowUnixMs)
+			};
+		}
+
 		public bool Is(int carKey, bool carRearEnd)
 		{
 			return CarKey == carKey && CarRearEnd == carRearEnd;
@@ -80,6 +120,40 @@
 		public CouplerAdapterEndData Copy()
 		{
 			return (CouplerAdapterEndData)MemberwiseClone();
+		}
+	}
+	/// <summary>One pending adapter job read at one moment: where it is, what it is, and how far it
+	/// has come. Worked out from the book, not part of it.</summary>
+	public sealed class CouplerWorkData
+	{
+		public int TrainId = -1;
+		public int CarKey = -1;
+		public bool CarRearEnd;
+		public CouplerAdapterAction Action;
+		public string AdapterKey = string.Empty;
+		public string AdapterName = string.Empty;
+		public string By = string.Empty;
+		public long DueUnixMs;
+		public long RemainingMs;
+		/// <summary>0 at the start, 1 when due.</summary>
+		public double Fraction;
+
+		public bool Due
+		{
+			// The time is up; the record keeps the job until it's settled.
+			get
+			{
+				return RemainingMs == 0;
+			}
+		}
+
+		public long RemainingSeconds
+		{
+			// Rounded up, so a countdown reaches 0 only when the job is due.
+			get
+			{
+				return (RemainingMs + 999) / 1000;
+			}
 		}
 	}
 	/// <summary>What a facing pair says about a forming coupling. Carried as a copy on the ends'
@@ -141,6 +215,14 @@
 		public EndConnectionStatus Connection;
 		public CouplingVerdictData Verdict;
 
+		/// <summary>Milliseconds until the pending action is due; 0 when nothing's pending or the
+		/// time is up. A status carries no start, so a slow clock can read long here.</summary>
+		public long PendingRemainingMs(long nowUnixMs)
+		{
+			if (Pending == CouplerAdapterAction.None) return 0;
+			return Math.Max(0, PendingDueUnixMs - nowUnixMs);
+		}
+
 		public CouplerEndStatusData Copy()
 		{
 			var copy = (CouplerEndStatusData)MemberwiseClone();
@@ -177,11 +259,40 @@
 				&& a.Is(carKey, carRearEnd));
 		}
 
+		public List<CouplerWorkData> WorkOf(int trainId, long nowUnixMs)
+		{
+			// The train's pending jobs, soonest due first; empty when it has none.
+			var adapters = Adapters;
+			if (adapters == null) return new List<CouplerWorkData>();
+			return adapters.Where(a => a != null && a.TrainId == trainId)
+				.Select(a => a.WorkAt(nowUnixMs)).Where(w => w != null)
+				.OrderBy(w => w.DueUnixMs).ToList();
+		}
+
+		public long WorkRemainingMs(int trainId, long nowUnixMs)
+		{
+			// Until the train's last job is due (jobs run side by side); 0 when it has none.
+			return WorkOf(trainId, nowUnixMs).Select(w => w.RemainingMs).DefaultIfEmpty().Max();
+		}
+
 		public CouplerEndStatusData EndOf(int trainId, ConsistEnd end)
 		{
 			// Null when the train isn't in the book (or *Ends* is absent).
 			var ends = Ends;
 			return ends?.FirstOrDefault(e => e != null && e.TrainId == trainId && e.End == end);
+		}
+
+		public CouplerAdapterEndData AdapterOf(int trainId, ConsistEnd end)
+		{
+			// Null when the train isn't in the book or its car end there has no adapter record.
+			var status = EndOf(trainId, end);
+			return status == null ? null : AdapterAt(trainId, status.CarKey, status.CarRearEnd);
+		}
+
+		public CouplerWorkData WorkOn(int trainId, ConsistEnd end, long nowUnixMs)
+		{
+			// Null when nothing's pending at that consist end.
+			return AdapterOf(trainId, end)?.WorkAt(nowUnixMs);
 		}
 	}
 	/// <summary>An adapter command: installation, removal, locking, or a profile/catalogue
